The level template component feeds a long list of positional literals straight into the level builder and then always writes level_temp.json. Nothing checks that these values make sense together. A level number outside 1..maxLevel, a grid with no columns or rows, wolf ids without one respawn time and one boss time each, or bosses without a matching boss type all go through unchecked. The result is either a failure deep inside the builder or a template file that quietly disagrees with itself. The component should refuse such a template, report clearly which values are inconsistent, and leave the file unwritten.

Today `Start` makes one call to `LevelLoader.CreateLevel`. Every argument but `MODE_AUTO` is an inline literal, with only a trailing comment to say what it means. The result then goes to `LevelLoader.ExportData("level_temp.json", levelData)`. The values are never checked before they are used. The only thing the code offers is a comment warning that the argument order must match the builder exactly. That protects the order. It does not protect the values, and it does not protect how the arrays relate to each other.

Some of these values only make sense together. The wolf section has three arrays that run in parallel. "Wolf id" holds 11, 14, 16 and 34. "Max time respawn" holds 5.74f, 6.10f, 6.36f and 3.57f. "Time boss time" holds 0.9f, 0.9f, 0.7f and 0.8f. Each wolf gets one entry in each array, so all three have four. "Boss" (5, 6) and "type boss" (3, 4) pair up the same way. The builder most likely reads these arrays by a shared index. If someone adds a fifth wolf id and forgets the timing arrays, the builder probably fails with an index error, or it writes a JSON template whose entries no longer line up. The same goes for the scalars. The level number 20 should lie between 1 and `maxLevel`, which is currently 50. Column 20 and row 7 describe a grid that has to be positive in both directions.

The component exists only to produce this template, so the natural place to catch a bad template is right here, before the builder is called. I want a failure to stop the export and to say which values disagree. A half-built or inconsistent file should never land on disk.

To check values against each other, the checked ones need names. The inline array literals inside the call cannot be referred to anywhere else. So I pull the level, column and row into locals `level`, `column` and `row`. I also pull the five wolf and boss arrays into `wolfIds`, `wolfRespawnTimes`, `wolfBossTimes`, `bosses` and `bossTypes`. The call then passes those names in the same positions, each keeping its trailing comment, so the positional order the comment insists on is unchanged. I write the moved arrays on single lines, which keeps them compact next to the checks that read them. The other arguments stay inline. I have no firm knowledge of how they relate to each other, and inventing rules for them would be guesswork.

I considered checking after `CreateLevel` returns, by inspecting `LevelData`. I rejected that for two reasons. First, the builder may already have failed on the mismatched arrays by then. Second, it would depend on fields of `LevelData` that this component does not otherwise touch. Clamping or padding the values silently was also an option. But a template that gets quietly changed is worse than one that is refused, because the author would export something they did not write. So each failed check calls `Debug.LogError` from UnityEngine, which the file already imports, and then returns from `Start`. Neither `CreateLevel` nor `ExportData` runs.

There are four checks, evaluated in order. The level must satisfy `level < 1 || level > maxLevel` being false. Column and row must both be greater than zero. `wolfRespawnTimes.Length` and `wolfBossTimes.Length` must both equal `wolfIds.Length`. `bossTypes.Length` must equal `bosses.Length`. Each message starts with "LevelConfig:", names the values involved, and ends by saying level_temp.json was not written. That way the console tells the author both what is wrong and that no file was produced.

With the current literals, every check passes. The level is 20, inside 1..50. The grid is 20 by 7. There are four wolf ids, four respawn times and four boss times. There are two bosses and two boss types. So the builder receives exactly the same values as before and the same file is written. Now suppose someone sets the level to 60, the value `currentLevel` happens to hold. Today that goes straight into the template. With the checks, it produces "LevelConfig: level 60 is outside 1..50, level_temp.json not written." and there is no export. Or suppose a fifth wolf id is added while the two timing arrays stay at four entries. Today that probably breaks inside the builder. With the checks, it logs "LevelConfig: 5 wolf ids need as many respawn times (4) and boss times (4), level_temp.json not written."

Some edge cases need care. Empty wolf arrays all have length zero, so they pass. That seems right, since a level with no wolves is not inconsistent. Equal lengths are all the check requires. `maxLevel` is a mutable static, so the bound is read when `Start` runs rather than being fixed in the message. The constants `MODE_NORMAL`, `MODE_AUTO`, `MODE_QUICK`, `TYPE_WALL_TOWER` and `TYPE_TROOP_ENEMY` are untouched. Elsewhere in the program `LevelLoader` and the rule tests compare against them, so they must keep their names and values. `currentLevel` also stays as it is. It is a separate static that other code may read, and this component does not use it.

The class summary says the component writes level_temp.json on start. After this change that holds only when the template is consistent, so I reword the summary to say so. The comment above `ExportData` no longer holds as written, since the file is no longer written each time this component starts.

A test should pin down two things. First, the unchanged literals still reach `CreateLevel` and still produce an export. Second, each rule stops the export on its own: a level of 0 and one above `maxLevel`, a zero column or zero row, a timing array one entry shorter than the wolf ids, and boss types shorter than bosses. Each of those cases should log one error and write no file.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds one level template from literal values and writes it to level_temp.json on start.
+/// Builds one level template from literal values and, if those values are consistent,
+/// writes it to level_temp.json on start; otherwise it logs the problem and writes nothing.
 /// </summary>
 public class LevelConfig : MonoBehaviour {
     public static int maxLevel = 50;
@@ -14,14 +15,41 @@
     public const int TYPE_TROOP_ENEMY = 2;
 
 	void Start () {
+        int level = 20;
+        int column = 20;
+        int row = 7;
+        int[] wolfIds = new int[] { 11, 14, 16, 34 };
+        float[] wolfRespawnTimes = new float[] { 5.74f, 6.10f, 6.36f, 3.57f };
+        float[] wolfBossTimes = new float[] { 0.9f, 0.9f, 0.7f, 0.8f };
+        int[] bosses = new int[] { 5, 6 };
+        int[] bossTypes = new int[] { 3, 4 };
+
+        // Refuse a template the loader would build wrongly or fail on, instead of exporting it.
+        if (level < 1 || level > maxLevel) {
+            Debug.LogError("LevelConfig: level " + level + " is outside 1.." + maxLevel + ", level_temp.json not written.");
+            return;
+        }
+        if (column <= 0 || row <= 0) {
+            Debug.LogError("LevelConfig: grid " + column + "x" + row + " needs positive columns and rows, level_temp.json not written.");
+            return;
+        }
+        if (wolfRespawnTimes.Length != wolfIds.Length || wolfBossTimes.Length != wolfIds.Length) {
+            Debug.LogError("LevelConfig: " + wolfIds.Length + " wolf ids need as many respawn times (" + wolfRespawnTimes.Length + ") and boss times (" + wolfBossTimes.Length + "), level_temp.json not written.");
+            return;
+        }
+        if (bossTypes.Length != bosses.Length) {
+            Debug.LogError("LevelConfig: " + bosses.Length + " bosses need as many boss types (" + bossTypes.Length + "), level_temp.json not written.");
+            return;
+        }
+
         // Arguments are positional; their order must match LevelLoader.CreateLevel exactly.
         LevelData levelData = LevelLoader.CreateLevel(
-            20, // Level
+            level, // Level
             0, // Na
             MODE_AUTO, // Mode Auto
             250, // Difficulty
-            20, // Column
-            7, // Row
+            column, // Column
+            row, // Row
             "Hill", // Background
             false, // Extend column
             true, // Enable Farming
@@ -53,32 +81,11 @@
                 3,
                 3,
             },
-            new int[] {  //       Wolf id
-                11,
-                14,
-                16,
-                34
-            },
-            new float[] { //        Max time respawn
-                5.74f,
-                6.10f,
-                6.36f,
-                3.57f,
-            },
-            new float[] { //        Time boss time
-                0.9f,
-                0.9f,
-                0.7f,
-                0.8f,
-            },
-            new int[] { // Boss
-                5,
-                6
-            },
-            new int[] { // type boss
-                3,
-                4
-            },
+            wolfIds, //       Wolf id
+            wolfRespawnTimes, //        Max time respawn
+            wolfBossTimes, //        Time boss time
+            bosses, // Boss
+            bossTypes, // type boss
 			#region wallPart1
             new int[] { //       Index
             },
